The twelve code-register operations for delivery, partner contact, partner and payment types say nothing about themselves to people who browse the service's WCF help page. It has no text of ours for them, only what WCF derives from the contract. The comments in the source are no better: they read "Required when need to get a delivery", although the operation deals with delivery types. Each operation should carry a short plain description that the help page can show, including where the id goes for a lookup, with source comments that agree. Routes, parameters and responses must stay as they are.

Each of the four contracts has a GetAll, a Get and a Save operation, and each operation carries two attributes, OperationContract and WebInvoke. Between them they give WCF an action, a route and a JSON response format. Nothing in that tells a reader what the operation is for. The only prose is the XML comments above each contract and each method, and the runtime never sees XML comments, so the help page that WCF generates for web endpoints has nothing of ours to put next to a route.

The prose is also weak where it exists. "Required when need all the deliveries" sits above GetAllDeliveryTypes, which returns a DeliveryTypeServiceResponse: the subject is a list of delivery types, not deliveries. The other comments follow the same pattern and say when somebody may want the call, not what it does. If I wrote good help text and left these above it, the two would disagree within a few lines, so I bring both to the same statement.

WCF's web help page takes its operation text from System.ComponentModel.DescriptionAttribute on the contract method. That makes the interface the right home for it. The implementing classes, such as DeliveryTypeService, are not where WCF looks when the contract is a separate interface, and they need no change because an attribute on an interface method places no demand on an implementer. I considered a self-made operation that returns descriptions, but a new interface member would break all four implementing classes and add a route to maintain. The built-in attribute costs neither. I write it fully qualified, as the other attributes here are, so no new using line is needed.

For the wording, the Get operations deserve the most care. The template /CodeRegisters/DeliveryTypeService/Get has no placeholder for id, and a caller who reads only the route may well try to put the id in the address. The description therefore says that the id is sent in the request body. For Save, the useful fact is that it answers with the same response type as Get, which the signatures show, so I say that the response has the same shape. I do not promise what the response contains after a save, because that depends on the implementations.

Take GetDeliveryType as an example. Asking its interface method for DescriptionAttribute today gives an empty array, so the help page has no description to use. Afterwards it gives one attribute whose text is "Returns the delivery type with the given id. The id is sent in the request body, not in the URI." For GetAllPaymentTypes the result likewise goes from nothing to "Returns all payment types."

Calls themselves behave as before. A POST to /CodeRegisters/DeliveryTypeService/Get still reaches GetDeliveryType with its int id, since UriTemplate, ResponseFormat, the Action value and the parameter names all stay. That includes the lower-case partnerType argument of SavePartnerType, which differs from its siblings and which I leave alone. The only thing a client developer notices is text on the help page, and only where that page is switched on. Whether it is enabled for these endpoints is a hosting setting that still has to be checked; if it is off, the attributes are harmless.

There is a small upkeep cost, because the description and the XML summary now state the same thing twice. C# offers no way to feed one from the other here, so I add a short remark to the delivery-type contract that names the help page as the reader of Description and asks for the two to be kept in step. The text is plain English in constant strings, which is all an attribute argument allows without extra machinery for translation.

A test can go over the four interfaces by reflection and check that every method with OperationContract also has a non-empty Description. It should read the interface methods and not the class methods, since attributes on an interface are not inherited by the implementing method. The interfaces have no access modifier and are therefore internal, so the test needs access to internals or has to look the types up through the assembly. It is also worth pinning that the twelve texts are all different, because the likeliest slip is a description copied from a sibling, and that the UriTemplate values are unchanged.

@@ -18,32 +18,39 @@
     /// in the request body rather than in the URI, since the template has no placeholder for it.
     /// Keep the parameter name id stable, because clients bind to it by name. Save returns the same
     /// response type as Get, so callers read the stored record, or the outcome, from one shape.
+    /// The Description on each operation is the text that WCF's help page shows for it, here and
+    /// in the other code-register contracts. Keep it in step with the summary above the operation.
     /// </summary>
     [System.ServiceModel.ServiceContract]
     interface IDeliveryTypeService
     {
         /// <summary>
-        /// Required when need all the deliveries.
+        /// Returns all delivery types.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/DeliveryTypeService/GetAll",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns all delivery types.")]
         DeliveryTypeServiceResponse GetAllDeliveryTypes();
 
         /// <summary>
-        /// Required when need to get a delivery.
+        /// Returns the delivery type with the given id.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/DeliveryTypeService/Get",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns the delivery type with the given id. " +
+            "The id is sent in the request body, not in the URI.")]
         DeliveryTypeServiceResponse GetDeliveryType(int id);
 
         /// <summary>
-        /// Required when need to save a delivery.
+        /// Saves a delivery type.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/DeliveryTypeService/Save",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Saves a delivery type. " +
+            "The response has the same shape as for Get.")]
         DeliveryTypeServiceResponse SaveDeliveryType(DeliveryType DeliveryType);
     }
 
@@ -57,27 +64,32 @@
     interface IPartnerContactTypeService
     {
         /// <summary>
-        /// Required when need all the partnerContactTypes.
+        /// Returns all partner contact types.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PartnerContactTypeService/GetAll",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns all partner contact types.")]
         PartnerContactTypeServiceResponse GetAllPartnerContactTypes();
 
         /// <summary>
-        /// Required when need to get a partnerContactType.
+        /// Returns the partner contact type with the given id.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PartnerContactTypeService/Get",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns the partner contact type with the given id. " +
+            "The id is sent in the request body, not in the URI.")]
         PartnerContactTypeServiceResponse GetPartnerContactType(int id);
 
         /// <summary>
-        /// Required when need to save a partnerContactType.
+        /// Saves a partner contact type.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PartnerContactTypeService/Save",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Saves a partner contact type. " +
+            "The response has the same shape as for Get.")]
         PartnerContactTypeServiceResponse SavePartnerContactType(PartnerContactType PartnerContactType);
     }
 
@@ -91,27 +103,32 @@
     interface IPartnerTypeService
     {
         /// <summary>
-        /// Required when need all the partnerTypes.
+        /// Returns all partner types.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PartnerTypeService/GetAll",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns all partner types.")]
         PartnerTypeServiceResponse GetAllPartnerTypes();
 
         /// <summary>
-        /// Required when need to get a partnerType.
+        /// Returns the partner type with the given id.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PartnerTypeService/Get",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns the partner type with the given id. " +
+            "The id is sent in the request body, not in the URI.")]
         PartnerTypeServiceResponse GetPartnerType(int id);
 
         /// <summary>
-        /// Required when need to save a partnerType.
+        /// Saves a partner type.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PartnerTypeService/Save",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Saves a partner type. " +
+            "The response has the same shape as for Get.")]
         PartnerTypeServiceResponse SavePartnerType(PartnerType partnerType);
     }
 
@@ -123,27 +140,32 @@
     interface IPaymentTypeService
     {
         /// <summary>
-        /// Required when need all the paymentTypes.
+        /// Returns all payment types.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PaymentTypeService/GetAll",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns all payment types.")]
         PaymentTypeServiceResponse GetAllPaymentTypes();
 
         /// <summary>
-        /// Required when need to get a paymentType.
+        /// Returns the payment type with the given id.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PaymentTypeService/Get",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Returns the payment type with the given id. " +
+            "The id is sent in the request body, not in the URI.")]
         PaymentTypeServiceResponse GetPaymentType(int id);
 
         /// <summary>
-        /// Required when need to save a paymentType.
+        /// Saves a payment type.
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CodeRegisters/PaymentTypeService/Save",
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ComponentModel.Description("Saves a payment type. " +
+            "The response has the same shape as for Get.")]
         PaymentTypeServiceResponse SavePaymentType(PaymentType PaymentType);
     }
 }
